When a record holding a field with no matching column is turned into a data table, the failure does not say which record was being copied or which columns were expected. The error should carry that context, so a mismatched field can be traced from the exception alone.

AddDataRow copies each stored value with row[key], and the comment in IListToTable already admits that a key outside the enum names of T makes that indexer throw. What comes out is the framework's ArgumentException, which is about a column and a table. The table here is built with a bare new DataTable( ), so it has no name to report, and nothing in the message says which kind of proxy was being copied, how far through the list the conversion was, or which fields would have been accepted.

All of that is at hand where the assignment fails. GetType( ) gives the concrete proxy type, table.Columns gives the accepted names, and table.Rows.Count gives the zero-based position of the row being built, because the row is only added after the loop. I catch the ArgumentException there and throw a new one with that context, keeping the first as the inner exception. Checking table.Columns.Contains before each assignment would also work, but it adds a second lookup for every value and drops the framework's own explanation. Wrapping leaves the successful path as it is, and anyone catching ArgumentException still catches it; only the message and the inner exception differ.

Take a table with columns Id and Name, and a third proxy whose values include the key Foo. Today the error names Foo and an unnamed table. With the change it says that field 'Foo' does not fit row 2, gives the proxy's type, and lists Id, Name as the columns. A proxy holding only Id still produces a row with Name left empty, exactly as now. I leave the stored value out of the message, since the key is what fails to match.

A test should pin the exception type, the presence of the key, row position and column names in the message, and a non-null InnerException. It should also confirm that the failing row is not added to the table. The comments on both methods need to describe the new error.

@@ -155,7 +155,7 @@
             }
 
             // Columns come from the enum names of T, so each proxy key must match one of them or
-            // row[key] throws.
+            // AddDataRow throws an ArgumentException describing the mismatch.
             var table = new DataTable( );
 
             // create the columns. this way of doing this ensures that table cols will be created even if list is empty
@@ -177,13 +177,29 @@
         #region instance methods
         /// <summary>
         /// Copies every stored value by field name; fields never set stay empty in the row.
+        /// A field the table cannot take throws an ArgumentException giving the field, the row
+        /// position, the proxy type and the table's columns.
         /// </summary>
         internal void AddDataRow( DataTable table )
         {
             var row = table.NewRow( );
             foreach ( var key in _values.Keys )
             {
-                row[key] = _values[key];
+                try
+                {
+                    row[key] = _values[key];
+                }
+                catch ( ArgumentException e )
+                {
+                    var columns = new List<string>( );
+                    foreach ( DataColumn column in table.Columns )
+                    {
+                        columns.Add( column.ColumnName );
+                    }
+                    // the row is not added yet, so the row count is its zero-based position
+                    throw new ArgumentException( string.Format( "Field '{0}' does not fit row {1} built from {2}; table columns: {3}",
+                        key, table.Rows.Count, GetType( ), string.Join( ", ", columns.ToArray( ) ) ), e );
+                }
             }
             table.Rows.Add( row );
         }
